Agreeing to the terms has no protection against things going wrong. If saving the agreement or opening location search throws, nothing catches it, and the app probably crashes on the first screen a new user sees. While the save and navigation run, the user can still tap Decline, which closes the app, or the close button, which starts a second navigation. The busy flag the page offers is never set here either. Agreeing should show the page as busy and block the other actions until it finishes. A failure should be reported with the usual alert, leaving the user on the page to try again without a duplicate agreement being stored.

Today `Agree` builds a `UserAgreement` with `isAgreed` set, hands it to `SaveUserAgreeInfo` and then awaits `NavigationService.Navigate<LocationSearchViewModel>()`. There is no try/catch. `AgreeCommand` is an `MvxAsyncCommand` created with nothing but the execute delegate. `DeclineCommand` and `DeleteCommand` are plain `MvxCommand`s with no can-execute delegate, so they are always available. The `IsLoading` property with its always-raising setter sits in the class, but nothing in it ever sets the flag.

Errors are my first concern. An exception thrown from the database save or from the navigation leaves `Agree` as a faulted task. Because the command runs it from an event handler, that fault probably surfaces as an unhandled exception on the UI thread. `LoginSucess` in the same class already shows how this code base handles such failures: it catches the exception, passes it to `ViewModelLocator.Locator.ExceptionHandler.ReportException`, and shows `ResourceFile.InternalError` under `ResourceFile.AlertHeader` with `ResourceFile.AlertOkText`. I want `Agree` to do the same, so the failure is recorded and the user gets a readable message instead of losing the app.

Concurrency is my second concern. As far as I know, `MvxAsyncCommand` by default refuses to start itself again while a previous run is still pending. That means a quick double tap on Agree alone is probably handled already, and I do not want to pretend otherwise. The real gap is the other two commands. While the agreement is being saved or location search is being pushed, Decline can still call `OnBackButtonPressed`, which on Android and iOS asks the platform service to close the app. Delete can still call `NavigationService.Close(this)`, or start its own navigation to location search when the schedule-service flag is in `Application.Current.Properties`. Both race with a navigation that is already underway.

The busy state should be the single source of truth. I set `IsLoading` for the whole agree operation and clear it in a `finally`. The setter then tells all three commands to re-evaluate whether they can run. Each command gets a shared can-execute check that returns `!IsLoading`. The agree page is bound to this view model and probably binds an activity indicator or button state to `IsLoading` already, since the property exists for a reason. So a bound button greys out and a spinner shows with no change to the view.

I also put the busy check at the top of `Agree`, `Decline` and `Delete` themselves. `Agree` is public, and the other two are reachable through any path that calls the command without consulting `CanExecute`. If `IsLoading` is already set, each method returns immediately. The commands' can-execute and the in-method guard read the same field, so they cannot disagree.

I considered a separate boolean just for the agree operation. `IsLoading` already exists for exactly this purpose, and a second flag would leave the page with two busy states that could drift apart. I also considered wrapping only the navigation call in the try/catch. The save can fail just as well, and the recovery is the same for both: report, alert, stay on the page, let the user try again. So the whole body goes inside one try.

Retry needs care. The save happens before navigation on purpose, so the next launch's splash screen sees `isAgreed` as true. If the save succeeds and the navigation then throws, a plain retry would save a second `UserAgreement`. Whether `SaveUserAgreeInfo` inserts or replaces is not settled by anything in this class; it probably inserts. To stay safe I keep a private `_isAgreementSaved` field. It is set right after a successful save, and a later attempt skips the save when the field is set. The field is only set after the save call returns, so a failed save leaves it false and the next attempt saves again. The splash screen's rule stays unchanged: once a record with `isAgreed` true exists, later launches skip the page, and the alert does not undo that.

First example. A new user taps Agree and `SaveUserAgreeInfo` throws. Under the present lines the exception escapes `Agree`, nothing catches it, and the app most likely goes down. Under the new lines `IsLoading` becomes true, and Agree, Decline and close all report that they cannot run. The exception reaches `ReportException`, the alert shows `ResourceFile.InternalError`, and in the `finally` `IsLoading` goes back to false, so all three commands come back. `_isAgreementSaved` is still false, so the next tap tries the save again.

Second example. The save succeeds but `Navigate<LocationSearchViewModel>()` throws. Under the present lines the agreement is stored and the app probably crashes anyway. On the next launch the splash screen skips the terms, so the user never sees an error they could act on. Under the new lines `_isAgreementSaved` is already true when the exception arrives, the same alert is shown, and the user stays on the page. On the second tap the save is skipped and only the navigation runs. If it succeeds, the user lands on location search with exactly one stored agreement from this attempt.

On the edge cases, the `finally` also runs after a successful navigation. By then this page is probably off screen, and resetting `IsLoading` only re-enables commands on a page the user can no longer reach, which is harmless. `RaiseCanExecuteChanged` is part of `IMvxCommand`, and the three properties are assigned in the constructor. The backing field starts as `false` without going through the setter, so the refresh never runs before the commands exist. `DisplayAgreementTermsCommand`, `OnAppearingCommand` and `OnDisappearingCommand` have nothing to race with, so I leave them always enabled. The menu view model navigates here with a bare `Navigate<TermsAndConditionsViewModel>()` and gets a fresh instance each time, so `_isAgreementSaved` needs no resetting in `Prepare`.

Several comments have to follow the code. The header comment describes Agree as saving and moving on. It needs a sentence saying the page is busy meanwhile, the other actions wait, and a failure is reported and leaves the user on the page. The doc comment on the backing fields says the `IsLoading` setter always raises a change notification; that is still true, but it now also refreshes the three commands, and the comment should say so. The comment inside `Agree` about saving before navigating gains the note about not saving twice. Delete's existing comment about the schedule-service flag stays accurate, because the busy guard sits before it.

Nothing else changes for callers. The command property types stay `IMvxCommand`, `Agree` keeps its public `Task` signature, and the page's base view model type is untouched. The only behaviour a caller notices is that the three commands report they cannot execute while `IsLoading` is true, and that `Agree` no longer throws.

A test should pin down several things. While `Agree` is awaiting navigation, `IsLoading` is true and `CanExecute` is false for `AgreeCommand`, `DeclineCommand` and `DeleteCommand`. A throwing save leads to `ReportException` and `ShowAlert` with the three resource strings, and leaves `IsLoading` false afterwards. A throwing navigation after a good save means a second `Agree` does not call `SaveUserAgreeInfo` again. Calling `Decline` or `Delete` while `IsLoading` is true does nothing: no close-app call and no navigation.

@@ -1,7 +1,9 @@
 /*
  * Shows the terms screen that the splash screen opens until a stored agreement says the user
  * accepted. Agree saves a UserAgreement with isAgreed set and moves on to location search; that
- * record is what lets later launches skip this page. Decline closes the app through the platform
+ * record is what lets later launches skip this page. While that runs, IsLoading is set and the
+ * agree, decline and close commands cannot run; a failure is reported, shown as an alert, and
+ * leaves the user on this page to agree again. Decline closes the app through the platform
  * service. The class also restores the login overlay from saved state, routes after a login, and
  * turns off the master-detail swipe gesture while the page is visible.
  */
@@ -26,10 +28,16 @@
         public IMvxNavigationService NavigationService;
         /// <summary>
         /// The backing fields for IsLoading and IsLoadingFirstTime, whose setters always raise a
-        /// change notification, even when the value is unchanged.
+        /// change notification, even when the value is unchanged. The IsLoading setter also makes
+        /// the agree, decline and close commands re-evaluate whether they can run.
         /// </summary>
         private bool _isLoading = false;
         private bool _isLoadingFirstTime = false;
+        /// <summary>
+        /// Set once the agreement has been saved, so that a retry after a failed navigation does
+        /// not store a second agreement.
+        /// </summary>
+        private bool _isAgreementSaved = false;
         NavigateToScheduleServiceAndViewFleet navigateToScheduleServiceAndViewFleet;
 
         [ExcludeFromCodeCoverage]
@@ -50,9 +58,11 @@
             // Hides the master (menu) pane. This throws if the main page is not a
             // MasterDetailPage.
             DisplayAgreementTermsCommand = new MvxCommand(() => ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false);
-            AgreeCommand = new MvxAsyncCommand(Agree);
-            DeclineCommand = new MvxCommand(Decline);
-            DeleteCommand = new MvxCommand(Delete);
+            // Agree, decline and close are unavailable while an agreement is being saved and
+            // location search is being opened.
+            AgreeCommand = new MvxAsyncCommand(Agree, CanRunPageCommands);
+            DeclineCommand = new MvxCommand(Decline, CanRunPageCommands);
+            DeleteCommand = new MvxCommand(Delete, CanRunPageCommands);
             OnAppearingCommand = new MvxCommand(OnAppearing);
             OnDisappearingCommand = new MvxCommand(OnDisappearing);
             NavigationService = navigationService;
@@ -115,16 +125,48 @@
         [ExcludeFromCodeCoverage]
         public async Task Agree()
         {
-            var userAgreement = new UserAgreement();
-            userAgreement.isAgreed = true;
-            // The agreement is saved before navigating, so the next launch's splash screen sees
-            // isAgreed as true.
-            ViewModelLocator.Locator.UserDatabaseMethods.SaveUserAgreeInfo(userAgreement);
-            await NavigationService.Navigate<LocationSearchViewModel>();
+            // The commands are disabled while IsLoading is set, but Agree is public and may be
+            // called directly, so a call during a running one is ignored here as well.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                // The agreement is saved before navigating, so the next launch's splash screen
+                // sees isAgreed as true. If an earlier attempt saved it but could not navigate,
+                // it is not saved a second time.
+                if (!_isAgreementSaved)
+                {
+                    var userAgreement = new UserAgreement();
+                    userAgreement.isAgreed = true;
+                    ViewModelLocator.Locator.UserDatabaseMethods.SaveUserAgreeInfo(userAgreement);
+                    _isAgreementSaved = true;
+                }
+                await NavigationService.Navigate<LocationSearchViewModel>();
+            }
+            catch (Exception ex)
+            {
+                // The page stays open and the commands become available again, so the user can
+                // agree once more.
+                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
         [ExcludeFromCodeCoverage]
         void Decline()
         {
+            // The app is not closed while an agreement is being saved.
+            if (IsLoading)
+            {
+                return;
+            }
             OnBackButtonPressed();
         }
         [ExcludeFromCodeCoverage]
@@ -144,6 +186,13 @@
         [ExcludeFromCodeCoverage]
         void Delete()
         {
+            // Closing the page while the agreement is being saved would leave the pending
+            // navigation running behind it, so the close is ignored until that finishes.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // The flag marks a login started for schedule service or view fleet. It is removed,
             // and location search opens unless it is already the top page. This path needs
             // SetNavigatePage to have been called. Without the flag, this view model simply
@@ -183,6 +232,27 @@
             }
         }
         
+        /// <summary>
+        /// Agree, decline and close can run only while no agreement is being saved.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool CanRunPageCommands()
+        {
+            return !IsLoading;
+        }
+
+        /// <summary>
+        /// Makes the agree, decline and close commands re-evaluate CanRunPageCommands, so bound
+        /// buttons follow IsLoading.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void RefreshPageCommands()
+        {
+            AgreeCommand.RaiseCanExecuteChanged();
+            DeclineCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -190,6 +260,7 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(nameof(IsLoading));
+                RefreshPageCommands();
             }
         }
 
